The fee label on a quick-play match card prints the raw number whatever its size. A match that costs nothing reads as an entry fee of 0, and a big fee is an unbroken run of digits. Cards should say plainly when entry is free and show large fees in a short or grouped form, never rounded, so players can compare costs at a glance.

The label on each card is one concatenation: the words "entry fee", the sprite tag, then setting.entryFee as it comes. Nothing looks at the value first. A fee of 0 gives "entry fee<sprite=0>0", which presents a free match as if it had a price. A fee of 2500000 gives "entry fee<sprite=0>2500000", where the player has to count digits to tell it from 250000. The sprite and wording are fine for ordinary fees; what is missing is some attention to the amount.

I want the text built in one helper that takes the setting and returns the whole label, because the zero case changes the wording and drops the sprite as well as the number. Zero becomes "free entry". For the rest I use K and M, but only where one decimal place expresses the fee exactly: multiples of 100 from 1000 up to just under 1000000, and multiples of 100000 from 1000000 upwards. Everything else keeps all its digits with group separators. Abbreviating every large fee would be simpler, but it would show 12345 as 12.3K, and a card must not misstate what a match costs. Grouping alone would be exact too, but it leaves the round fees longer than they need to be.

With the new lines, 2500000 reads "entry fee<sprite=0>2.5M" and 12500, printed today as 12500, reads "entry fee<sprite=0>12.5K". A fee of 12345 becomes "12,345" after the sprite, and 100 still gives exactly "entry fee<sprite=0>100". At the borders, 999 stays 999, 1000 turns into 1K and 999900 into 999.9K. 1250000 does not fit one decimal of a million, so it is shown as 1,250,000 and not as 1250K. A negative fee makes little sense, but it falls through to the grouped form, so -5 still prints as -5.

The scaling is done by the custom format strings, so no division is involved and there is no intermediate value to round. I pass the invariant culture because the words around the number are fixed English: on a device set to a comma decimal, 12.5K would otherwise come out as 12,5K, and the thousands separator would follow the device as well. That needs the System.Globalization import. The comment above the assignment describes the old composition, so it has to change too.

Only the displayed string changes; the fee itself is just read. The label of a match that is not working is still hidden afterwards, whatever it says. A test should pin the text for 0, 100, 999, 1000, 12345, 12500, 999900, 1000000 and 1250000, with one run under a comma-decimal culture. It still has to be checked on the real cards that "free entry" sits well in the label, since the free card's layout probably has its own styling.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using TMPro;
 using ELNONEX.Utils;
@@ -160,9 +161,7 @@
                 if (null != textEntryObj)
                 {
                     TMPro.TextMeshProUGUI textComp = textEntryObj.GetComponent<TMPro.TextMeshProUGUI>();
-                    // The label is the fee text, then sprite 0 of the TextMeshPro sprite asset,
-                    // then the amount; a fee of 100 gives "entry fee<sprite=0>100".
-                    textComp.text = "entry fee" + "<sprite=0>" + setting.entryFee;
+                    textComp.text = MakeEntryFeeText(setting);
                 }
 
                 // A match not marked working hides its fee label and gets no click handler, so its
@@ -183,6 +182,34 @@
                     PointerEventTrigger.Get(matchGameObj).OnClickGameObj = OnEnterClicked;
                 }
             }
+        }
+
+        private string MakeEntryFeeText(MatchSettings.Setting setting)
+        {
+            if (0 == setting.entryFee)
+            {
+                return "free entry";
+            }
+
+            // K and M are used only when one decimal place gives the exact fee, so the card never
+            // shows a rounded cost: 12500 gives "12.5K", but 12345 gives "12,345".
+            string amount = string.Empty;
+            if (setting.entryFee >= 1000000 && setting.entryFee % 100000 == 0)
+            {
+                amount = setting.entryFee.ToString("0,,.#M", CultureInfo.InvariantCulture);
+            }
+            else if (setting.entryFee >= 1000 && setting.entryFee < 1000000 && setting.entryFee % 100 == 0)
+            {
+                amount = setting.entryFee.ToString("0,.#K", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                amount = setting.entryFee.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
+            // The label is the fee text, then sprite 0 of the TextMeshPro sprite asset, then the
+            // amount; a fee of 100 gives "entry fee<sprite=0>100".
+            return "entry fee" + "<sprite=0>" + amount;
         }
 
         private void LoadData()
